Several job tests pass without checking what their names and comments promise. The round-end test guards its corridor check with a 44 to 46 second window and never confirms the check ran, and it goes on to round-end checks even if the loop stopped at game over. The grenade test is named for every monster but follows only the red one. Other tests drive a press, a Back or a No and never look at the result. Each test should fail when the behaviour its name or comment describes is missing.

These tests are the only place the user-facing jobs are checked end to end, so a test that cannot fail on the behaviour it names is a bug in the test's logic. I read each test against its own comments and name and looked for claims with no assertion behind them. The one purpose is to make every stated claim an actual check. No existing assertion goes away or gets looser.

The worst case is in TheRoundEndsAtZeroAndTheButtonLeadsToTheEnd. Inside the shooting loop, the check of Corridor_Background_02 runs only when `chronoTime is > 44 and < 46`. If no pass ever falls inside that window, the assertion never runs and the test still passes. That would happen with a different Shoot delay, a longer reload wait, or a timer that jumps. So the guard can skip the check silently. The fix is a flag that the guarded branch sets, plus an assertion after the loop that the flag is true. The window should be hit today. Shoot waits 0.2 s per pass and the reload adds "wait 1.5", so the longest gap between passes is about 1.7 s of game time, which is shorter than the 2 s window. The flag therefore costs nothing now and only fails if the window really is missed.

The same loop stops when `Hud.GameOverBool` becomes true. The test then asserts the round-end state: Corridor_Background_06, a positive score and Newhighscore. If attacks ended the game first, those checks would fail for a misleading reason, or pass by accident, because the AttacksEnd test shows game over resetting the score. I assert `Hud.GameOverBool` is false right after the loop, so that path fails with a clear cause. I keep the comment "Stops at time up or if attacks end the game first", because the loop still stops there, and add a line saying the game-over end is not the one this test covers.

GrenadesRemoveEveryMonsterWithoutScore promises every monster in its name but checks only `monster`, the red clone. Before the press I collect every root whose name starts with "Monster", ends with "(Clone)" and has a HealthMonster, narrowing the name test the game-over case uses. After the 0.4 s wait I assert none of them is still in `Engine.roots`. Capturing the objects before the press matters, because killed events are refilled by new events. A later check of "no monster clone in roots" could fail just because a fresh monster refilled a row. Comparing by object avoids that. I also assert the red monster is in the collected list, so the list is known to be the right one. I leave items out because the test names monsters only. The existing single-monster assertion stays.

In BonusItemsGiveTheirBonus, the comment says a grenade is spent first "so the pickup can be seen to bring Grenade_UI_03 back". Nothing checks that Grenade_UI_03 was actually gone before the shot. If the grenade press did nothing, the later `Assert.True(Shown("Grenade_UI_03"))` would pass without the pickup doing anything. The grenade test already shows Grenade_UI_03 hidden 0.2 s after the press. Asserting it hidden after the same "button Grenade", "wait 0.2" makes the pickup check mean something.

In ShootingSpendsRoundsAndHitsCountOnTheMonster, the comment says a second click with no wait "fires nothing". Only the round count is checked there. A shot that hits without spending a round would slip through. Since the mouse still aims at the monster on row 1, I also assert `monster.HealthMonsterCount` is still 1. At the end of the test, the click on an empty gun is checked only through the EmptyGun clone. I add `Assert.Empty(Balles())` after it, so an empty gun must stay empty and must not refill itself.

SoundSettingsSwapAndAreShownOnTheNextStart checks both Sfx buttons after the first Play. After the restart it checks only that Sfx_On_Button is shown. A menu that showed both Sfx buttons after a restart would pass. I assert Sfx_Off_Button hidden there too, to match the first half, and extend the comment to say so.

In PauseStopsTimeAndItsButtonsWork, the presses are chained in pairs: "press PauseControlsBack", "press PauseMenuMenu", then "press PauseNoMenu", "press PauseMenuExit", then "press PauseNoMenuExit", "press PauseMenuResume". The result of each Back or No is never looked at. A No that left its yes-prompt up, or a Back that left PauseControlsImage up, would go unnoticed. I split those chains into single presses and check after each one. After Back, the controls image is hidden and PauseMenuResume is shown again, the inverse of the check already made when the controls opened. After each No, its prompt (PauseYesMenu or PauseYesMenuExit) is hidden and PauseSprite is still shown. Splitting a Then does not change timing, because no waits sit between these presses. The later "press PauseMenuResume", "wait 0.1" and its checks stay as they are.

F8SavesAFixedScore says F8 writes savedscore as a float of 123456, but it checks only the text of the PlayerPrefs file. I also assert `PlayerPrefs.GetFloat("savedscore")` equals 123456, so the value reads back through the same API the menu uses. That follows the `Assert.Equal(1, PlayerPrefs.GetFloat(...))` pattern already in the file. 123456 is exactly representable as a float, so an exact comparison is safe.

Here is one example. Suppose a change made Shoot wait 0.3 s and the reload wait 2.5 s. Today the loop could step from above 46 straight to below 44 and skip the corridor assertion, and the test would still pass. With the flag, `corridorChecked` stays false and the test fails. Second example: a grenade that clears only the row it lands on. Today that passes as long as the red monster dies. With the captured list, any other original monster still in `Engine.roots` after 0.6 s fails the check.

All new calls are already used in the file: `Engine.roots` with LINQ `Where` and `ToArray`, `Assert.All`, `Assert.Contains`, `Assert.DoesNotContain`, `Shown`, `Balles` and `PlayerPrefs.GetFloat`. No import is needed, because System.Linq is already there. Nothing outside this test class changes, and no test names change.

I considered rebuilding the round-end loop to step the timer so that it lands in the window on purpose. That would change what the test drives and how fast it runs. The flag keeps the loop as written and only removes the silent skip. For the grenade test, I also considered checking that no monster clone at all is in the roots. I rejected it because refilled rows would make it fail on correct behaviour.

Comments that become incomplete are updated: the sound-settings restart comment, the grenade comment now says monsters, the corridor-window comment, and the F8 comment. The existing assertions keep their positions and meaning.

@@ -62,13 +62,14 @@
 
         // A second Play restarts the menu with the same PlayerPrefs, so the buttons must come from
         // the saved values: Music 1 goes with Music_Off_Button shown and Sfx 0 with Sfx_On_Button
-        // shown.
+        // shown and Sfx_Off_Button hidden, just as before the restart.
         Play("Menu", "press OptionsButton", "press SoundButton", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
         Assert.True(Shown("Music_Off_Button"));
         Assert.False(Shown("Music_On_Button"));
         Assert.True(Shown("Sfx_On_Button"));
+        Assert.False(Shown("Sfx_Off_Button"));
     }
 
     [Fact]
@@ -147,10 +148,11 @@
         Assert.Null(Find("Blood_Splat_Rang_B(Clone)"));
         Assert.True(Find("Body").GetComponent<Renderer>().material.IsKeywordEnabled("HITEFFECT_ON"));
 
-        // A second click with no wait fires nothing; the later clicks each wait 0.2 s before
-        // firing.
+        // A second click with no wait fires nothing: it spends no round and, though still aimed at
+        // row 1, the monster takes no second hit. The later clicks each wait 0.2 s before firing.
         Then("click");
         Assert.Equal(9, Balles().Length);
+        Assert.Equal(1, monster.HealthMonsterCount);
 
         // Aimed at 10, 10 the shot hits nothing: it still spends a round and spawns Nothing, the
         // monster keeps its single hit, and no error is logged.
@@ -165,8 +167,10 @@
             Then("wait 0.2", "click");
         }
         Assert.Empty(Balles());
+        // A click on an empty gun only shows EmptyGun; the gun stays empty.
         Then("wait 0.2", "click");
         Assert.NotNull(Find("EmptyGun(Clone)"));
+        Assert.Empty(Balles());
     }
 
     [Fact]
@@ -224,13 +228,18 @@
     {
         StartRound("Monster_01_Rouge");
         GameObject monster = Find("Monster_01_Rouge(Clone)");
-        // The grenade clears the monster between 0.2 and 0.6 s after the press and scores nothing;
+        // Every monster of the round, not only the red one, must be cleared. They are taken before
+        // the press, so monsters that refill the rows afterwards are new objects outside this list.
+        GameObject[] monsters = Engine.roots.Where(r => r.name.StartsWith("Monster") && r.name.EndsWith("(Clone)") && r.GetComponent<HealthMonster>() != null).ToArray();
+        Assert.Contains(monster, monsters);
+        // The grenade clears the monsters between 0.2 and 0.6 s after the press and scores nothing;
         // Grenade_UI_03 is already gone at 0.2 s.
         Then("button Grenade", "wait 0.2");
         Assert.False(Shown("Grenade_UI_03"));
         Assert.True(monster.activeSelf);
         Then("wait 0.4");
         Assert.DoesNotContain(monster, Engine.roots);
+        Assert.All(monsters, m => Assert.DoesNotContain(m, Engine.roots));
         Assert.Equal(0, Get<Score>("Score").score);
 
         // Presses 0.6 and 1.2 s apart use up the second and third grenade; a press with none left
@@ -251,8 +260,10 @@
     public void BonusItemsGiveTheirBonus()
     {
         StartRound("Item_Grenade");
-        // A grenade is spent first, so the pickup can be seen to bring Grenade_UI_03 back.
+        // A grenade is spent first, so the pickup can be seen to bring Grenade_UI_03 back; it must
+        // be gone before the shot, as the grenade test shows at 0.2 s.
         Then("button Grenade", "wait 0.2");
+        Assert.False(Shown("Grenade_UI_03"));
         Shoot(1);
         Assert.True(Shown("Grenade_UI_03"));
         Assert.NotNull(Find("Pickedup_Grenade(Clone)"));
@@ -336,11 +347,22 @@
         Then("key escape", "wait 0.2", "press PauseMenuControls");
         Assert.True(Shown("PauseControlsImage"));
         Assert.False(Shown("PauseMenuResume"));
-        Then("press PauseControlsBack", "press PauseMenuMenu");
+        // Each Back or No must undo what the press before it opened, leaving the pause screen up,
+        // not only let the next press through.
+        Then("press PauseControlsBack");
+        Assert.False(Shown("PauseControlsImage"));
+        Assert.True(Shown("PauseMenuResume"));
+        Then("press PauseMenuMenu");
         Assert.True(Shown("PauseYesMenu"));
-        Then("press PauseNoMenu", "press PauseMenuExit");
+        Then("press PauseNoMenu");
+        Assert.False(Shown("PauseYesMenu"));
+        Assert.True(Shown("PauseSprite"));
+        Then("press PauseMenuExit");
         Assert.True(Shown("PauseYesMenuExit"));
-        Then("press PauseNoMenuExit", "press PauseMenuResume", "wait 0.1");
+        Then("press PauseNoMenuExit");
+        Assert.False(Shown("PauseYesMenuExit"));
+        Assert.True(Shown("PauseSprite"));
+        Then("press PauseMenuResume", "wait 0.1");
         Assert.False(Shown("PauseSprite"));
         Assert.Equal(1, Time.timeScale);
 
@@ -360,14 +382,18 @@
     {
         StartRound();
         int spent = 0;
+        bool corridorChecked = false;
         // Stops at time up or if attacks end the game first; each pass shoots rows 1, 2 and 3 in
         // turn, and Shoot's 0.2 s wait spaces the shots.
         for (int shot = 0; Get<Timer>("Timer").chronoTime > 0 && !Hud.GameOverBool; shot++)
         {
-            // Only passes with between 44 and 46 s left check the corridor background.
+            // Only passes with between 44 and 46 s left check the corridor background. At least one
+            // pass must land there, or the check would be skipped unnoticed; the longest gap
+            // between passes, a reload's 1.5 s plus a shot, is shorter than the window.
             if (Get<Timer>("Timer").chronoTime is > 44 and < 46)
             {
                 Assert.True(Shown("Corridor_Background_02"));
+                corridorChecked = true;
             }
             Shoot(shot % 3 + 1);
             // Every ten shots the gun is empty; a right click and 1.5 s cover the reload, as
@@ -378,6 +404,9 @@
                 spent = 0;
             }
         }
+        Assert.True(corridorChecked);
+        // The round must end by time up: an end by game over is not the end this test covers.
+        Assert.False(Hud.GameOverBool);
         Then("wait 0.1");
         Assert.True(Shown("Corridor_Background_06"));
         Assert.False(Hud.enabled);
@@ -440,8 +469,9 @@
     public void F8SavesAFixedScore()
     {
         Play("Menu", "key f8");
-        // F8 writes savedscore as a float of 123456; the PlayerPrefs file holds key, type and
-        // value separated by tabs.
+        // F8 writes savedscore as a float of 123456, which PlayerPrefs must read back; the
+        // PlayerPrefs file holds key, type and value separated by tabs.
+        Assert.Equal(123456, PlayerPrefs.GetFloat("savedscore"));
         Assert.Contains("savedscore\tfloat\t123456", File.ReadAllText("PlayerPrefs.txt"));
     }
 }
